The lobby player list is thrown away and rebuilt from scratch every time the player set changes. Every row is destroyed and a fresh one is created, even for players who are still in the lobby. Unity only destroys objects at the end of the frame, so for that frame the old rows and the new ones sit side by side in the container. The list can visibly jump, and any state a row holds is lost.

The list should keep the row of a player who stays and refresh it with that player's current data. It should add rows only for players who join and drop rows only for players who leave, so nothing shows twice. Rows should keep the same order as today.

Right now `OnPlayersChanged` does the whole job in two steps. First it walks `detailsElements` and calls `Destroy` on each row's game object, then clears the list. Then it goes through `NetworkCore.Players.Values`, instantiates `detailsPrefab` under `playersContainer` once per player, calls `SetPlayer`, and keeps the component. A comment says so outright: rows are never updated in place. This handler runs on every `NetworkCore.OnPlayersChanged` event and once more from `OnEnable`. So a join, a leave, or any other change the event reports pays for a full teardown and rebuild.

The real trouble comes from `Destroy` being deferred. The old rows stay parented to `playersContainer` until the end of the frame, while the new rows are already there beside them. If the container drives its layout from its children, which is likely for a player list, it gets twice as many rows for that frame. On top of that, every row gets a new object, so anything a row keeps between updates is lost: animation progress, a tween, hover state. A lobby is exactly where these events fire often, since players come and go and flip their ready flags.

I want to reconcile instead of rebuild. Each row belongs to the key its player has in `NetworkCore.Players`. Since that collection exposes `.Values`, it is probably a dictionary, so I can enumerate it as key/value pairs. `pair.Value` has the same type that `.Values` gives today, so `SetPlayer(pair.Value)` still gets exactly what it gets now. I don't know the key type from here, and I don't want to depend on it. So I store rows in a `Dictionary<object, LobbyPlayerDetails>`. Value-type keys get boxed, but boxed keys still hash and compare through their own `Equals` and `GetHashCode`, so lookups behave as they would with the real key type. The field name `detailsElements` stays; it is private, so only this class sees it change from a list to a dictionary.

I also considered matching rows by player object reference instead of key. The code suggests that option, since `SetPlayer` receives the player. But I can't tell from here whether `NetworkCore` keeps the same player instance across updates or replaces it. The key is the more stable identity. On each pass I record every key I see in a reused `HashSet<object>`. If a key already has a row, I reuse it; otherwise I create one through a small `CreateRow` helper that does the same `Instantiate` call as before. Either way I call `SetPlayer` again, so reused rows show the player's current data. Calling `SetPlayer` again is probably fine, because the existing code already treats it as the one place a row gets its player. Still, it has to be checked that `LobbyPlayerDetails` tolerates being handed a player a second time.

Order matters because rows used to appear in the order `NetworkCore.Players` enumerates. With reuse, a returning row keeps its old place in the hierarchy. So after touching each row I call `SetAsLastSibling`. Going through players in order, this leaves the live rows at the end of the container in enumeration order, just as freshly instantiated rows were appended before. I avoid absolute sibling indices on purpose. If the container has other children, such as a header, they stay in front, where new rows never displaced them before either.

After that pass I gather every dictionary key not in the current set into a reused `staleKeys` list. I can't remove entries while enumerating the dictionary. Then I remove each stale row through a `RemoveRow` helper that calls `SetActive(false)` before `Destroy`. An inactive child drops out of a layout group immediately, so a departing player's row no longer lingers for the rest of the frame. If something outside this class has already destroyed a row, Unity's null check reports it as null. I treat that entry as missing and create a new row, and `RemoveRow` skips a dead row instead of touching it.

Here is an example. Start with players keyed 1 and 2, holding A and B, with two rows shown. B leaves. Today the handler destroys both rows, creates one new row for A, and until the frame ends the container holds three rows, two of them dying. With the new logic, A's row is found under key 1, refreshed and moved last. Key 2 goes stale, and B's row is deactivated and scheduled for destruction, so only one active row is left. In a second case, C joins as key 3 while A and B stay: today two rows are destroyed and three created, while now A and B keep their rows and only C's row is instantiated, at the end.

A few comments have to change with the behaviour. The one above `OnPlayersChanged` says it clears and copies. The one in `OnEnable` says the call only fills the list. The `OnDisable` summary speaks of rebuilding. While the menu is hidden, rows simply stay as they are, the same as now. On the next enable the reconcile brings them up to date with whatever changed. Nothing outside the class changes: `onStartButtonClicked`, the button wiring and the ready toggle stay exactly as they are.

A test should pin down a few things. An unchanged player keeps the same row instance across several change events. A departing player's row is inactive right after the handler runs. A joining player gets exactly one new row, placed after the existing ones. Rows follow enumeration order after a player in the middle leaves. And a row destroyed from outside is recreated on the next change rather than causing an exception.

@@ -21,7 +21,11 @@
     private RectTransform playersContainer;
     [SerializeField]
     private GameObject detailsPrefab;
-    private List<LobbyPlayerDetails> detailsElements = new List<LobbyPlayerDetails>();
+    // Rows keyed by the key their player has in NetworkCore.Players, so a row survives across changes.
+    private Dictionary<object, LobbyPlayerDetails> detailsElements = new Dictionary<object, LobbyPlayerDetails>();
+    // Scratch collections reused by every refresh.
+    private HashSet<object> currentKeys = new HashSet<object>();
+    private List<object> staleKeys = new List<object>();
 
     void Awake() {
         backButton.onClick.AddListener(OnBackButton);
@@ -31,7 +35,7 @@
     private void OnEnable() {
         //Setup our events for listing players, and start button
         NetworkCore.OnPlayersChanged += OnPlayersChanged;
-        // Called once on enable so the list is filled without waiting for the next change event.
+        // Called once on enable so the list catches up on changes made while the menu was hidden.
         OnPlayersChanged();
 
         // The host starts the game while clients only toggle their ready flag.
@@ -39,31 +43,60 @@
     }
 
     /// <summary>
-    /// Unsubscribed so a hidden menu does not rebuild its list or leak through the static event.
+    /// Unsubscribed so a hidden menu does not refresh its list or leak through the static event.
     /// </summary>
     private void OnDisable() {
         //Remove them all!!!
         NetworkCore.OnPlayersChanged -= OnPlayersChanged;
     }
 
-    //Clears out the player list and copies from the NetworkCore.Players
+    //Brings the player list in line with NetworkCore.Players, reusing rows for players that are still present
     void OnPlayersChanged() {
-        //Clear out the player list manually
-        if (detailsElements != null && detailsElements.Count > 0) {
-            foreach (LobbyPlayerDetails det in detailsElements) {
-                Destroy(det.gameObject);
+        currentKeys.Clear();
+
+        //Refresh or insert a player element for each player, in the order NetworkCore.Players lists them
+        foreach (var pair in NetworkCore.Players) {
+            object key = pair.Key;
+            currentKeys.Add(key);
+
+            LobbyPlayerDetails details;
+            // A row destroyed from outside reads as null, so it is treated as missing and recreated.
+            if (!detailsElements.TryGetValue(key, out details) || details == null) {
+                details = CreateRow();
+                detailsElements[key] = details;
+            }
+
+            // SetPlayer is called again on reused rows so they reflect the player's current data.
+            details.SetPlayer(pair.Value);
+            // Moving each row to the end in turn keeps the rows in enumeration order after any other children.
+            details.transform.SetAsLastSibling();
+        }
+
+        //Remove rows whose player has left
+        staleKeys.Clear();
+        foreach (var key in detailsElements.Keys) {
+            if (!currentKeys.Contains(key)) {
+                staleKeys.Add(key);
             }
         }
-        // The whole list is rebuilt on every change; rows are never updated in place.
-        detailsElements.Clear();
+        foreach (var key in staleKeys) {
+            RemoveRow(detailsElements[key]);
+            detailsElements.Remove(key);
+        }
+    }
 
-        //Insert a new player element for each player
-        foreach (var player in NetworkCore.Players.Values) {
-            GameObject obj = Instantiate(detailsPrefab, Vector3.zero, Quaternion.identity, playersContainer);
-            var details = obj.GetComponent<LobbyPlayerDetails>();
-            details.SetPlayer(player);
-            detailsElements.Add(details);
+    LobbyPlayerDetails CreateRow() {
+        GameObject obj = Instantiate(detailsPrefab, Vector3.zero, Quaternion.identity, playersContainer);
+        return obj.GetComponent<LobbyPlayerDetails>();
+    }
+
+    void RemoveRow(LobbyPlayerDetails details) {
+        if (details == null) {
+            return;
         }
+        // Destroy only happens at the end of the frame, so the row is hidden first to drop it from the layout now.
+        details.gameObject.SetActive(false);
+        Destroy(details.gameObject);
     }
 
     #region Event handlers
